ComandoIF only works if the parser alternates test expressions and command lists correctly, and it does not notice when that order is broken. A command list sent before any test fails with a bare index error. A second list sent without a new test quietly goes into the previous block. An IF whose last test never got its list reaches code generation anyway. Each of these should be rejected right away with a clear message saying which block is affected, so that parser bugs cannot produce wrong code. Correct call sequences must keep working unchanged.

The class builds an IF/ELSIF chain from two kinds of calls. InserirExpressãoTeste opens a new BlocoCondicionalComandos and clears the flag when m_bCriaNovoBloco is true, then adds the expression to UltimoBloco. InserirListaComando hands the list to UltimoBloco and sets the flag again. One boolean carries the whole protocol, and nothing checks that the calls come in the expected order. The parser does it the normal way: it builds the ComandoIF, inserts the IF expression, then inserts the command list.

When the order is wrong, things go badly. If InserirListaComando comes first, UltimoBloco indexes m_listaBlocosCondicionais at Count - 1, which is -1. The ArrayList then throws ArgumentOutOfRangeException, and the message says nothing about an IF. The UltimoBloco doc comment already states the precondition, that a test must come before the first list, but nothing enforces it. If InserirListaComando is called twice with no test in between, the second call finds the flag already true and still passes the list to UltimoBloco. That block already has a list. Whatever InserirComando does with a second list, the block count stays the same and the ELSIF the parser meant to create never appears. The generated code is then wrong and no error is raised.

The third case shows up only at generation. If the last call was a test, the last block has an expression and no list. GerarComando still puts it in the loop and calls GerarComandos on it. What happens there depends on BlocoCondicionalComandos, and it probably ends in a null reference somewhere far from the real cause. An IF with no blocks at all is odd in another way. The loop never runs, and an ELSE would be emitted as if it were unconditional.

I treat this as part of what this class is responsible for. The alternation is the contract that lets one object describe the whole chain, so the object itself should reject sequences it cannot represent. Checking in the parser would mean copying knowledge of the block-opening rule into every caller. It would also still leave the class able to corrupt itself.

I also replace the boolean with a small private enum, EstadoMontagem, with the states AguardandoTeste and BlocoAberto. The boolean's meaning, "the next test must open a new block", is the reverse of what the new checks need to ask, which is "is there an open block waiting for its list". The inverted flag can be read wrongly. Two named states describe the same two situations directly. I keep the enum private, so nothing outside the class sees the change. A protected read-only property, PossuiBlocoAberto, exposes the one question that derived classes and the new checks care about.

The transitions stay exactly the same as before. The constructor starts in AguardandoTeste. A test in AguardandoTeste adds a block and moves to BlocoAberto. A test in BlocoAberto is added to the same block, as it is today, because the current code lets several InserirExpressao calls reach one block and I have no reason to forbid that. A command list in BlocoAberto moves back to AguardandoTeste. The only new behaviour is in the cases that used to fail or misbehave.

InserirListaComando gets two checks before it touches UltimoBloco. If no blocks exist, it throws InvalidOperationException saying a command list came before any test expression. If blocks exist but none is open, it throws and names the block that already has its list. That number is m_listaBlocosCondicionais.Count, because in that state the last block is the most recent closed one, counted from 1. GerarComando starts by calling a new private ValidarEstrutura. It rejects an IF with no conditional blocks, and an IF whose last block is still open, naming that block the same way. I use InvalidOperationException, from System, because in every case the call is wrong for the object's current state and not for its argument. That requires adding the System import.

Here are some sequences. Test a, list L1, list L2: today the block count stays at 1 and L2 is passed to block 1. With the new lines, the third call throws with "o bloco 1 já possui lista de comandos". List L1 as the first call: today ArgumentOutOfRangeException from the ArrayList, and now InvalidOperationException saying the list came before any test. Test a, list L1, test b, then GerarComando: today the loop reaches block 2, which has no list. Now ValidarEstrutura stops first and reports that block 2 has a test but no command list.

The normal sequence does not change. For IF a THEN L1 ELSIF b THEN L2 ELSE L3, the calls are test, list, test, list. That gives two blocks and leaves the state in AguardandoTeste, so ValidarEstrutura passes. GerarComando then runs its existing label logic with nroBlocos 3 and ultimo 2, exactly as before. The parser's calls still compile and get the same result.

I leave VerificarEscritaEm as it is. With no ELSE it returns false before looking at any block. In practice it is probably only called on finished commands, for example when an enclosing loop checks its control variable. Making it throw there could turn a harmless question into a failure during analysis. Only code generation needs the structure to be complete.

I update the comments to match. The file header says the alternation is now enforced. The doc on the old flag is replaced by a description of the two states. The UltimoBloco doc says that InserirListaComando only reaches it when a block is open. The comment on nroBlocos and ultimo remains correct, because the counting does not change.

A test should check the valid IF, IF/ELSE and IF/ELSIF/ELSE sequences and confirm they generate the same labels and jumps as today. It should also check that two tests in a row are still accepted into one block. Then it should confirm that each of the three bad sequences, plus GerarComando on a freshly constructed ComandoIF, throws InvalidOperationException with the expected block number.

@@ -3,27 +3,38 @@
  * alternately, and each pair becomes one BlocoCondicionalComandos, while the optional ELSE list
  * comes from the base class. Code generation chains the blocks through labels: a failed test falls
  * through to the next block, and every branch taken jumps to the shared end label.
+ * The alternation is enforced: a command list with no open block, or generating code while
+ * the last test still waits for its command list, raises InvalidOperationException instead
+ * of silently overwriting a block or failing deep inside the block list.
  */
 using LinguagemST.AnaliseSemantica.Expressoes;
 using LinguagemST.AnaliseSemantica.Util;
+using System;
 using System.Collections;
 
 namespace LinguagemST.AnaliseSemantica.Comandos
 {
     internal class ComandoIF : ComandoSelecao
     {
+        /// <summary>
+        /// Construction state. AguardandoTeste: the next test expression opens a new block (the
+        /// initial state, and the state after every command list). BlocoAberto: the last block has
+        /// its test and waits for its command list; further tests still go into that block.
+        /// </summary>
+        private enum EstadoMontagem
+        {
+            AguardandoTeste,
+            BlocoAberto
+        }
+
         private readonly ArrayList m_listaBlocosCondicionais;
-        /// <summary>
-        /// True when the next test expression must open a new block; inserting a command list
-        /// closes the current block by setting it to true again.
-        /// </summary>
-        private bool m_bCriaNovoBloco;
+        private EstadoMontagem m_estado;
 
 
         public ComandoIF()
         {
             m_listaBlocosCondicionais = new ArrayList();
-            m_bCriaNovoBloco = true;
+            m_estado = EstadoMontagem.AguardandoTeste;
         }
 
         protected ArrayList ListaBlocosCondicionais
@@ -34,8 +45,18 @@
             }
         }
         /// <summary>
-        /// Requires at least one block, so a test expression must be inserted before the first
-        /// command list.
+        /// True while the last block has a test expression but no command list yet.
+        /// </summary>
+        protected bool PossuiBlocoAberto
+        {
+            get
+            {
+                return m_estado == EstadoMontagem.BlocoAberto;
+            }
+        }
+        /// <summary>
+        /// Requires at least one block. InserirListaComando only reaches it with a block open,
+        /// which in turn needs a test expression inserted first.
         /// </summary>
         protected BlocoCondicionalComandos UltimoBloco
         {
@@ -48,22 +69,31 @@
 
         public void InserirListaComando(ListaDeComandos listaComandos)
         {
+            if (m_listaBlocosCondicionais.Count == 0)
+                throw new InvalidOperationException(
+                    "IF: lista de comandos inserida antes de qualquer expressão de teste.");
+            if (!PossuiBlocoAberto)
+                throw new InvalidOperationException(
+                    "IF: o bloco " + m_listaBlocosCondicionais.Count +
+                    " já possui lista de comandos; falta a expressão de teste do próximo ELSIF.");
             UltimoBloco.InserirComando(listaComandos);
-            m_bCriaNovoBloco = true;
+            m_estado = EstadoMontagem.AguardandoTeste;
         }
 
         public void InserirExpressãoTeste(ArvoreDeExpressao expTeste)
         {
-            if (m_bCriaNovoBloco)
+            if (m_estado == EstadoMontagem.AguardandoTeste)
             {
                 m_listaBlocosCondicionais.Add(new BlocoCondicionalComandos());
-                m_bCriaNovoBloco = false;
+                m_estado = EstadoMontagem.BlocoAberto;
             }
             UltimoBloco.InserirExpressao(expTeste);
         }
 
         public override void GerarComando(GeradorCodigo geradorCod)
         {
+            ValidarEstrutura();
+
             // The ELSE counts as a block so that only the very last branch skips the jump to the
             // end. Example: IF/ELSIF/ELSE gives 3 blocks and ultimo = 2, so both conditional
             // blocks get fresh labels and both end with a jump to LabelFim.
@@ -109,5 +139,20 @@
                     return false;
             return ListaComandosElse.VerificarEscritaEm(variavel);
         }
+
+        /// <summary>
+        /// Checks that the IF is complete before code is generated: at least one conditional
+        /// block, and the last test followed by its command list.
+        /// </summary>
+        private void ValidarEstrutura()
+        {
+            if (m_listaBlocosCondicionais.Count == 0)
+                throw new InvalidOperationException(
+                    "IF sem expressão de teste: nenhum bloco condicional foi montado.");
+            if (PossuiBlocoAberto)
+                throw new InvalidOperationException(
+                    "IF incompleto: o bloco " + m_listaBlocosCondicionais.Count +
+                    " possui expressão de teste mas não possui lista de comandos.");
+        }
     }
 }
